An event type item created from just a name currently shows whatever image has the value zero in the icon enumeration, although the caller never asked for one. Such items should have no icon, so that a plain text entry doesn't look like a particular event.

The name-only constructor builds an item of type Unknown and chains onward with a literal 0 where a SmallImage is expected. C# converts that 0 to the enumeration silently, so the item ends up with whichever image holds value zero. Nobody chose that picture. It depends on the order of an enumeration this class doesn't control, and reordering that enumeration would change what these entries show. If value zero happens to be a blank image, the visible effect today is probably small, but the dependency is still wrong.

I want the constructor to stop asking for an image at all. Naming a specific SmallImage member as a neutral default would only swap one unrequested picture for another, and I would have to guess which member is suitable. Making the image parameter nullable further down the chain would touch a signature that other code may call. Setting the data, UniqueId and Name directly in this constructor is smaller, and leaves Icon at its default of null. The cost is three repeated assignments, which I accept.

Take new EventTypeItem("Doors"). Under the present lines it passes 0 along, so Icon is looked up for (SmallImage)0. Under the new ones Name is still "Doors", the type is still Unknown and UniqueId still comes from ToGuid() on that data, but Icon is null. The overload taking a name and an image keeps its chain, so a caller who explicitly passes an image, even the one with value zero, still gets it.

A null ImageSource should simply draw nothing in a WPF image binding, but code that reads Icon directly has to be checked for that. CorrelationEventTypeItem derives from this class, so it is worth confirming that it doesn't lean on the old default through this constructor. The file header describes the constructor chaining and says each item has an icon, so it has to change too. A test should pin down the null Icon together with the unchanged Name and UniqueId, and check that the overload with an image still sets one.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable event type for display: a custom event, a built-in type described by
- * EventTypeData, or a placeholder of type Unknown, each with a name, icon and Guid key. Every
- * constructor except the custom-event one chains into the three-argument constructor, which
- * derives UniqueId from EventTypeData.ToGuid(). Build maps a Guid back to an item. It first looks
+ * EventTypeData, or a placeholder of type Unknown, each with a name and Guid key and, except for
+ * placeholders built from a name alone, an icon. The custom-event and name-only constructors set
+ * their members themselves; the others chain into the three-argument constructor. All of them
+ * derive UniqueId from EventTypeData.ToGuid(). Build maps a Guid back to an item. It first looks
  * for a correlation registration with that data type and otherwise decodes the Guid into
  * EventTypeData. Children starts empty and is never filled here, so callers can add items to build
  * a tree.
@@ -84,12 +85,14 @@
         }
 
         /// <summary>
-        /// The literal 0 converts implicitly to SmallImage, so the icon is whichever image has
-        /// value zero.
+        /// Text-only placeholder. No image was asked for, so Icon stays null; use the overload
+        /// taking a SmallImage to show one.
         /// </summary>
         public EventTypeItem(string name)
-            : this(new EventTypeData(Common.Enumerations.EventType.Unknown), name, 0)
         {
+            m_eventTypeData = new EventTypeData(Common.Enumerations.EventType.Unknown);
+            UniqueId = m_eventTypeData.ToGuid();
+            Name = name;
         }
 
         public EventTypeItem(string name, SmallImage image)
